A looping or ping-pong GUI animation never ends by itself. It runs until someone stops it, which cuts it off mid-movement, so its completion callback cannot be used to chain what comes next. Let a looping animation finish cleanly at the end of a pass, either after a number of passes set in the inspector or given when playing, or on request while it runs. Nodes should be left at the end they actually reached. A completion callback that replays the same animator must also keep it running. Existing scenes and calls should otherwise behave as before.

The present timing code recognises one natural ending. When the timer reaches _time, PingPong flips playingIn and subtracts _time, Loop subtracts _time, and only the remaining branch calls StopAnim. A looping state therefore never reaches its own ending, and its onDone can run only when somebody calls the public StopAnim. That method disables the component wherever the progress value happens to be, so a pulse or a bounce is cut off partway through its movement.

What is missing is a notion of a pass. I take a pass to be one run of the progress value from one end to the other, because that is exactly what the timer comparison already detects. In Loop every pass goes the same way, and in PingPong the direction alternates, so two passes make a full there-and-back. Counting round trips would read nicely for PingPong, but it would rule out a bounce that is meant to settle at the far end, and it would mean something different in Loop.

The count belongs in AnimState, next to the timer. A referencing animator hands its own mainState to the reference's UpdateState, and several animators could share one reference. If the count sat on the component, those playbacks would consume each other's passes. With passLimit and passesDone in the struct, each playback carries its own numbers, and the static PlayAnim resets them in the same place where it resets the timer.

The inspector setting is a new serialized integer, _passLimit, defaulting to 0, where 0 or less means no limit. That default matters because existing scenes and prefabs have no stored value for it, so they pick up 0 and go on looping as they do today. For a referencing animator the value should come from the reference, since _time and _loopMode already do. Otherwise a designer would have to work out which of two components owns which part of the timing.

I want the limit fixed when playback starts rather than read on each frame. The public PlayAnim picks the configured value and passes it on to a new PlayAnimPasses, which takes the limit explicitly. This lets code ask for three pulses on an animator configured to loop forever, or for endless looping on one that is configured with a limit. A sentinel meaning "use the inspector value" would also work, but it would make zero ambiguous between unlimited and unspecified.

PlayAnim keeps its signature and both defaults. Windows call it with a direction and either null or a hide callback, and other code calls it with the direction alone, so those calls have to compile and act as they do now. An extra optional parameter on PlayAnim would be source compatible too, but an integer trailing after the callback is easy to misread at the call site, so a separate method name is clearer.

The third way to end is a request made while the animation runs, for example when whatever a pulsing hint points at has been dealt with. StopAfterPass sets the limit to passesDone plus one. If three passes are complete and the fourth is under way, the limit becomes four and the current pass is the last. While a state is playing, any existing limit is already greater than passesDone, so the request can bring the ending forward but never push it back. On an idle animator it does nothing.

The boundary message needs care. StopAnim currently chooses SendEnd or SendBegin from isReverse, that is, from the direction playback started in. This is right for a single pass, but a forward PingPong limited to two passes finishes with progress 0. Sending the end message there would tell the nodes they are at the opposite end from the one they just reached, and would probably make some of them snap across.

So the static StopAnim will be told which end to announce. A natural finish passes playingIn, the direction of the pass that just completed. The public StopAnim passes the negated isReverse, which is the test used today, so a manual stop sends what it always has, even on the return leg of a PingPong. I considered switching manual stops to playingIn as well, but existing callers may depend on landing at the far end, and nothing here calls for changing that.

In Dont mode the two choices agree, because PlayAnim sets playingIn to the negation of reverse and only PingPong flips it. A forward single play still finishes with the end message and a reverse one with the begin message. A limit has no further effect in Dont: asking for three passes there still gives one, since the mode itself says not to repeat. I will state that on the method so nobody expects the count to override the mode.

Take _time at 2, PingPong, forward, and a first frame that brings the timer to 2.5. Today progress is 1, the direction flips and the timer becomes 0.5. If a later frame brings it to 2.25, progress is 0, the direction flips again, the timer becomes 0.25, and this goes on forever. With a limit of 2 the first frame gives the same progress, direction and timer, with passesDone at 1. On the later frame progress is again 0, passesDone reaches 2, and the state stops with the begin message and runs onDone.

There is a second flaw in the ending that chaining would hit at once. After StopAnim returns, UpdateState returns false unconditionally, and Update then sets enabled to false. If onDone has just called PlayAnim on the same animator, the component was enabled and the state is playing again, yet Update switches it off and the new play freezes on its first frame. Returning state.isPlaying fixes this: it is false after an ordinary finish and true when the callback restarted playback. The state is passed by ref, so the callback's changes are seen.

I am leaving the handling of very long frames alone. One update completes at most one pass, and any surplus stays in the timer for the following frames. With _time at 1 and a frame of 3.5, a limit of 3 is reached over three updates rather than within one. The end is slightly late after a stall, but the nodes do receive each boundary value in turn. Progress is clamped before the stop, so the last value sent is always exactly 0 or 1.

Tests should pin a Loop with limit 2 that calls onDone once and reports IsPlaying false afterwards, and a limit of 0 that is still running after many passes. For PingPong, a limit of 2 should end with the begin message and a limit of 1 with the end message. StopAfterPass during a later pass should end at that pass's boundary, a manual stop on the return leg should still send the end message, and a callback that replays the animator should leave it playing and advancing.

@@ -3,8 +3,10 @@
  * objects each frame. During setup, each node builds a state object for this animator with
  * MakeState. PlayAnim sends StartAnim or EndAnim to the nodes, and Update then advances a timer
  * and calls UpdateAnim. An animator with a _reference builds its own state over the reference's
- * nodes, and its Update uses the reference's _time and _loopMode. Setup must run before play:
- * Awake runs it, and PlayAnim runs it again lazily if it has not happened.
+ * nodes, and its Update uses the reference's _time and _loopMode. A looping animation runs until it
+ * is stopped, or ends by itself at the end of a pass once its pass limit is reached. One pass is a
+ * single run of the progress value from one end to the other. Setup must run before play: Awake
+ * runs it, and PlayAnim and PlayAnimPasses run it again lazily if it has not happened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +32,20 @@
 		public bool isReverse;
 		public bool playingIn;
 		public float timer;
+		// A passLimit of 0 or less means no limit. passesDone counts from the start of this play.
+		public int passLimit;
+		public int passesDone;
 		public OnDoneFunc onDone;
 	}
 
 	[SerializeField]
 	private LoopMode _loopMode;
+	/// <summary>
+	/// How many passes Loop and PingPong make before the animation ends by itself. 0 or less repeats
+	/// until stopped. For PingPong, there and back is two passes. Dont always makes one pass.
+	/// </summary>
+	[SerializeField]
+	private int _passLimit = 0;
 	[SerializeField]
 	private GuiAnimNode[] _nodes;
 	[SerializeField]
@@ -95,10 +106,12 @@
 	/// Forward play starts at t=0 after StartAnim. Reverse play starts at t=1 after EndAnim, and
 	/// playingIn=false makes UpdateState count down from 1 to 0.
 	/// </summary>
-	private static void PlayAnim(ref AnimState state, bool reverse, OnDoneFunc onDone) {
+	private static void PlayAnim(ref AnimState state, int passLimit, bool reverse, OnDoneFunc onDone) {
 		state.isPlaying = true;
 		state.isReverse = reverse;
 		state.timer = 0.0f;
+		state.passLimit = passLimit;
+		state.passesDone = 0;
 		state.onDone = onDone;
 		if (!reverse) {
 			SendBegin(state);
@@ -111,15 +124,16 @@
 	}
 
 	/// <summary>
-	/// Sends the boundary message opposite to the one PlayAnim sent, but only if playback was
-	/// running. onDone is cleared before it is invoked, so a callback that starts a new play keeps
-	/// its own callback.
-	/// </summary>
-	private static void StopAnim(ref AnimState state) {
+	/// Sends EndAnim if atEnd is true and StartAnim otherwise, but only if playback was running. A
+	/// manual stop names the end opposite to where playback began, and a natural finish names the
+	/// end that the last pass reached. onDone is cleared before it is invoked, so a callback that
+	/// starts a new play keeps its own callback.
+	/// </summary>
+	private static void StopAnim(ref AnimState state, bool atEnd) {
 		bool wasPlaying = state.isPlaying;
 		state.isPlaying = false;
 		if (wasPlaying) {
-			if (!state.isReverse) {
+			if (atEnd) {
 				SendEnd(state);
 			} else {
 				SendBegin(state);
@@ -216,25 +230,48 @@
 	}
 	
 	public void PlayAnim(bool reverse = false, OnDoneFunc onDone = null) {
+		// The configured limit comes from the reference if there is one, like _time and _loopMode.
+		int passLimit = _reference != null ? _reference._passLimit : _passLimit;
+		PlayAnimPasses(passLimit, reverse, onDone);
+	}
+
+	/// <summary>
+	/// Plays like PlayAnim, but with the given pass limit in place of the configured one. 0 or less
+	/// repeats until stopped. With LoopMode.Dont the animation still ends after one pass.
+	/// </summary>
+	public void PlayAnimPasses(int passLimit, bool reverse = false, OnDoneFunc onDone = null) {
 		// Re-enabling the component makes Unity call Update, which advances the timer.
 		enabled = true;
 		if (!mainState.isSetup) {
 			SetupThis();
 		}
-		PlayAnim(ref mainState, reverse, onDone);
-	}
+		PlayAnim(ref mainState, passLimit, reverse, onDone);
+	}
+
 	public void StopAnim() {
-		// Disabling the component stops Update. StopAnim still sends the end message and runs
+		// Disabling the component stops Update. StopAnim still sends the boundary message and runs
 		// onDone.
 		enabled = false;
-		StopAnim(ref mainState);
-	}
-
-	/// <summary>
-	/// Returns false once the state is not playing or has finished. Example with _time=2: a timer
-	/// of 2.5 gives t=min(1,1.25)=1. PingPong then flips direction and leaves the timer at 0.5,
-	/// Loop only leaves it at 0.5, and Dont stops. For a referencing animator this runs on the
-	/// reference, so _time and _loopMode come from there.
+		StopAnim(ref mainState, !mainState.isReverse);
+	}
+
+	/// <summary>
+	/// Lets the current pass run to its end and finishes there, running onDone as usual. Does
+	/// nothing if no animation is playing.
+	/// </summary>
+	public void StopAfterPass() {
+		if (mainState.isPlaying) {
+			mainState.passLimit = mainState.passesDone + 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns false once the state is not playing, which includes finishing in this call unless
+	/// onDone started a new play. Example with _time=2: a timer of 2.5 gives t=min(1,1.25)=1 and
+	/// completes a pass. PingPong then flips direction and leaves the timer at 0.5, and Loop only
+	/// leaves it at 0.5. Dont stops, and so do the other two once the pass limit is reached. For a
+	/// referencing animator this runs on the reference, so _time and _loopMode come from there,
+	/// while the pass limit and count are those of the given state.
 	/// </summary>
 	private bool UpdateState(ref AnimState state) {
 		if (!state.isPlaying) {
@@ -247,22 +284,24 @@
 		}
 		UpdateTime(t, state);
 		if (state.timer >= _time) {
+			state.passesDone++;
+			bool limitReached = state.passLimit > 0 && state.passesDone >= state.passLimit;
+			if (_loopMode == LoopMode.Dont || limitReached) {
+				StopAnim(ref state, state.playingIn);
+				// onDone may have started a new play on this same state.
+				return state.isPlaying;
+			}
 			if (_loopMode == LoopMode.PingPong) {
 				state.playingIn = !state.playingIn;
-				state.timer -= _time;
-			} else if (_loopMode == LoopMode.Loop) {
-				state.timer -= _time;
-			} else {
-				StopAnim(ref state);
-				return false;
-			}
+			}
+			state.timer -= _time;
 		}
 		return true;
 	}
 
 	void Update() {
 		// The reference advances this animator's own mainState. The component disables itself once
-		// playback ends.
+		// playback ends, unless onDone has started a new play.
 		if (_reference != null) {
 			if (!_reference.UpdateState(ref mainState)) {
 				enabled = false;
